Several of the model's rules are only checked from one side. The ankle limit is tested with positive twists only. The aim twist clamp is tested only to her right. The spring sway is tested only while running right. The sprint blend is never followed all the way back down after release. The wing fold is never seen reopening once she walks again. A rule that holds one way but not the other, or latches after its first trip, would pass today. The tests should cover the mirror case of each rule, and the ankle limit letting go once a pose returns within range.

The tests in this class pin several procedural rules with a single example each, and each example runs one way only. The ankle limit is exercised by `LeftFootRemovesAnkleTwistPastTheLimit` with a 40° twist and by `AnkleKeepsATwistWithinTheLimit` with 24°. Both twists are positive about `ToeAxis`. The comment on the first test calls the limit ±25°, but nothing here shows what happens to a negative twist. A clamp written as a one-sided comparison on a signed angle would pass both tests and still let -40° through, or strip away a legitimate -24°.

The aim twist test has the same shape. It checks 45° and the 80° clamp with aims to her right, (1, 0, 1) and `Vector3.right`. Its only leftward aim is (-1, 0, -1), and that aim is behind her, so it tests the return to neutral and not the clamp. The yaw clamp to her left is therefore unchecked. The neutral return is only reached from a head that was turned right.

The last three rules are one-sided in a different way. `SpringBonesSwayBehindHerMotion` only runs with `Vector3.right`. `SprintBlendEasesTowardSprinting` follows the blend up to at least 0.99. After release it only checks that 0.1 s later the blend is back between 0.3 and 0.7. It never checks that the blend reaches the bottom or that `isSprinting` clears. `WingFoldDrivesTheWingShapesWhileWalking` walks, then stops, and checks that both close shapes are 0. It never checks that they come back once she walks again. A fold driver that latched at zero would pass.

I want one consistent step: give each of these rules its mirror case. I will not write new kinds of checks. Every number I assert is either already in the file or follows from it by symmetry: ±25° for the ankle, 80° for the yaw clamp, 0.3 to 0.7 and 0.99 for the blend, and 40 to 85 for the wing shapes. I will invent no new limits. That is also why I leave pitch alone. The existing test only shows that a 30° upward aim is honoured, and it states no pitch limit I could mirror.

For the ankle, the natural tool is xUnit's `[Theory]` with `[InlineData]`. Both live in the `Xunit` namespace the file already imports. The past-limit test becomes a theory over 40, -40, 60 and -60 with the same identity assertion. The within-limit test becomes a theory over 24, -24, 10 and -10. Its expected angle is `Mathf.Abs(degrees)`, because `Quaternion.Angle` is never negative. For example, a -24° twist about `ToeAxis` should still read 24° off identity after `Host.Step`. A -40° twist should read 0°. Today neither input is tried. The method names stay the same, so existing filters on them still match.

The `Twist` helper's summary says a second call retargets the existing `AnklePose` and does not add another. Nothing uses that today. It is exactly what I need to check that the limit does not latch. A new theory twists past the limit, steps, and asserts identity. It then retargets to a within-limit angle on either side, steps again, and asserts the new twist is kept. The cases are (40, 24), (40, -24) and (-40, 24). I also assert that the model carries a single `AnklePose`. That makes the helper's documented reuse a checked fact and not an assumption. If the limit component remembered that it had clamped and kept forcing identity, this test would catch it. None of the existing tests could.

For the aim twist I will not turn the existing fact into a theory. Its sequence deliberately carries the head from one aim to the next, so the final behind-her aim is reached from 80° right. I add a separate theory for aims to her left. Aim (-1, 0, 1) should give -45° of yaw and straight left should give -80°. Each case starts from a fresh spawn, aims, waits 1 s like the existing `Look` function, and reads the head's forward in model space with the same `Atan2` expression. I also add a fact that turns her fully left first and then aims (1, 0, -1), which is 135° behind her on the right. The head should come back to neutral forward. This is the mirror of the existing final check, which reaches the behind-left aim from the right.

I considered lifting the local `Look` out into a shared static helper so both tests could call it. The existing test's local function closes over `lucana` and `head`, though. Keeping it as is means the existing test does not change at all. The new tests repeat only two lines of setup, and I accept that duplication.

The spring sway fact becomes a theory over x = 1 and x = -1, running along `new Vector3(x, 0f, 0f)`. `Running` points both aim and move input that way, so she faces her motion either way. The tail and ear should both be more than 5° off rest after 0.5 s in either direction. A spring setup that only sways when the motion has a positive component along some axis would show up here.

For the sprint blend I extend the existing test past its last assertion. After the blend is partway down at 0.1 s past release, I run another second. The bool should then be false and the blend should be between 0 and 0.01. That mirrors the rise, which needs 1.1 s to reach at least 0.99. I check the bool only at the end. The file does not say whether `isSprinting` clears at the moment of release or a frame later, and asserting it at 1.1 s avoids depending on that.

The wing fold test also grows at its tail. After both shapes read 0 while she stands still, I set `moveVector` to `-Vector3.right` and run 1 s. Both `Wing_Close_L` and `Wing_Close_R` should be back between 40 and 85. Walking the other way also covers the direction mirror for the fold. The existing checks stay exactly as they were.

Every existing assertion keeps its bounds. The only existing checks that change shape are the two ankle facts and the spring sway fact, which become theories. Their original inputs, 40, 24 and x = 1, are still among the cases with the same expected values. No check is dropped or loosened. I update the comments inside the changed tests so they describe the new cases, and each new test gets a short comment in the file's style on what it pins. The private helpers `Twist`, `AnklePose` and `ToeAxis` keep their signatures.

Some of the new cases may fail against the current components, for example if the ankle limit really is one-sided. That is the point of adding them. The expected values all come from the rules the file already states, so a failure would mean the rule is broken, not that the test invented a stricter one.

@@ -44,22 +44,29 @@
             return lucana;
         }
 
-        [Fact]
-        public void SpringBonesSwayBehindHerMotion()
-        {
-            CharacterBody lucana = Running(Vector3.right);
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void SpringBonesSwayBehindHerMotion(float x)
+        {
+            CharacterBody lucana = Running(new Vector3(x, 0f, 0f));
             Host.Run(lucana, 0.5f);
-            // After 0.5 s of running, the tail and ear are each more than 5° off rest.
+            // After 0.5 s of running either way along x, the tail and ear are each more than 5°
+            // off rest.
             Assert.True(OffRest(lucana, Tail) > 5f && OffRest(lucana, Ear) > 5f);
         }
 
-        [Fact]
-        public void LeftFootRemovesAnkleTwistPastTheLimit()
-        {
-            CharacterBody lucana = StartTests.StartWithLucana();
-            // A 40° twist is past the ±25° limit, and one frame later the ankle is back at
-            // identity to one decimal.
-            Transform ankle = Twist(lucana, Quaternion.AngleAxis(40f, ToeAxis));
+        [Theory]
+        [InlineData(40f)]
+        [InlineData(-40f)]
+        [InlineData(60f)]
+        [InlineData(-60f)]
+        public void LeftFootRemovesAnkleTwistPastTheLimit(float degrees)
+        {
+            CharacterBody lucana = StartTests.StartWithLucana();
+            // A twist of 40° or 60° either way is past the ±25° limit, and one frame later the
+            // ankle is back at identity to one decimal.
+            Transform ankle = Twist(lucana, Quaternion.AngleAxis(degrees, ToeAxis));
             Host.Step(lucana);
             Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, ankle.localRotation), 1);
         }
@@ -80,6 +87,11 @@
             Host.held.Remove("sprint");
             Host.Run(lucana, 0.1f);
             Assert.InRange(animator.GetFloat("sprintBlend"), 0.3f, 0.7f);
+            // Mirroring the rise, by 1.1 s after release the bool is clear and the blend is down
+            // to at most 0.01.
+            Host.Run(lucana, 1f);
+            Assert.False(animator.GetBool("isSprinting"));
+            Assert.InRange(animator.GetFloat("sprintBlend"), 0f, 0.01f);
         }
 
         // Standing, facing +z: the head turns to the aim up to 80° of yaw, and back to neutral for an
@@ -110,6 +122,36 @@
             Assert.Equal(0f, Vector3.Angle(Vector3.forward, Look(new Vector3(-1f, 0f, -1f))), 0);
         }
 
+        // The mirror of the above: aims to her left turn the head by the same amounts the other
+        // way, with the same 80° clamp.
+        [Theory]
+        [InlineData(-1f, 1f, -45f)]
+        [InlineData(-1f, 0f, -80f)]
+        public void AimTwistTurnsTheHeadLeftWithinTheSameLimit(float x, float z, float yaw)
+        {
+            CharacterBody lucana = StartTests.StartWithLucana();
+            Transform head = Model(lucana).Find(Head);
+            lucana.inputBank.aimDirection = new Vector3(x, 0f, z);
+            Host.Run(lucana, 1f);
+            Vector3 look = Model(lucana).InverseTransformDirection(head.forward);
+            Assert.Equal(yaw, Mathf.Atan2(look.x, look.z) * Mathf.Rad2Deg, 0);
+        }
+
+        // Turned fully left first, an aim 135° behind her on the right still brings the head back
+        // to neutral forward.
+        [Fact]
+        public void AimTwistReturnsToNeutralForAnAimBehindFromTheLeft()
+        {
+            CharacterBody lucana = StartTests.StartWithLucana();
+            Transform head = Model(lucana).Find(Head);
+            lucana.inputBank.aimDirection = Vector3.left;
+            Host.Run(lucana, 1f);
+            lucana.inputBank.aimDirection = new Vector3(1f, 0f, -1f);
+            Host.Run(lucana, 1f);
+            Vector3 look = Model(lucana).InverseTransformDirection(head.forward);
+            Assert.Equal(0f, Vector3.Angle(Vector3.forward, look), 0);
+        }
+
         [Fact]
         public void AirLegsSwingInTheAirAndCrossWhileGliding()
         {
@@ -146,6 +188,12 @@
             Host.Run(lucana, 1f);
             Assert.Equal(0f, Weight("Wing_Close_L"));
             Assert.Equal(0f, Weight("Wing_Close_R"));
+            // Walking again, this time the other way, brings both shapes back into 40 to 85 after
+            // 1 s, so the fold does not stay at 0 once it has opened.
+            lucana.inputBank.moveVector = -Vector3.right;
+            Host.Run(lucana, 1f);
+            Assert.InRange(Weight("Wing_Close_L"), 40f, 85f);
+            Assert.InRange(Weight("Wing_Close_R"), 40f, 85f);
         }
 
         [Fact]
@@ -262,14 +310,38 @@
             Assert.Equal(0f, OffRest(lucana, Wing), 2);
         }
 
-        // Within ±25° the ankle keeps its twist.
-        [Fact]
-        public void AnkleKeepsATwistWithinTheLimit()
-        {
-            CharacterBody lucana = StartTests.StartWithLucana();
-            Transform ankle = Twist(lucana, Quaternion.AngleAxis(24f, ToeAxis));
+        // Within ±25° the ankle keeps its twist, on either side. Quaternion.Angle is never
+        // negative, so the expected angle is the twist's size.
+        [Theory]
+        [InlineData(24f)]
+        [InlineData(-24f)]
+        [InlineData(10f)]
+        [InlineData(-10f)]
+        public void AnkleKeepsATwistWithinTheLimit(float degrees)
+        {
+            CharacterBody lucana = StartTests.StartWithLucana();
+            Transform ankle = Twist(lucana, Quaternion.AngleAxis(degrees, ToeAxis));
             Host.Step(lucana);
-            Assert.Equal(24f, Quaternion.Angle(Quaternion.identity, ankle.localRotation), 1);
+            Assert.Equal(Mathf.Abs(degrees), Quaternion.Angle(Quaternion.identity, ankle.localRotation), 1);
+        }
+
+        // The limit judges each frame's pose on its own: after a twist past the limit is removed,
+        // a twist brought back within it is kept, whichever side it lands on.
+        [Theory]
+        [InlineData(40f, 24f)]
+        [InlineData(40f, -24f)]
+        [InlineData(-40f, 24f)]
+        public void AnkleKeepsAWithinLimitTwistAfterOnePastIt(float past, float within)
+        {
+            CharacterBody lucana = StartTests.StartWithLucana();
+            Transform ankle = Twist(lucana, Quaternion.AngleAxis(past, ToeAxis));
+            Host.Step(lucana);
+            Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, ankle.localRotation), 1);
+            // The second call retargets the same pose component rather than adding another.
+            Twist(lucana, Quaternion.AngleAxis(within, ToeAxis));
+            Assert.Single(Model(lucana).GetComponents<AnklePose>());
+            Host.Step(lucana);
+            Assert.Equal(Mathf.Abs(within), Quaternion.Angle(Quaternion.identity, ankle.localRotation), 1);
         }
 
         /// <summary>
